The custom strip at the top of each desktop window is blank, so nothing on the window itself says which window it is. The strip also keeps its focused color when the window loses focus, while the caption buttons beside it take their inactive color, leaving a visible seam. The strip should show the window's title, shortened with an ellipsis rather than running under the caption buttons, and both strip and title should switch between the focused and unfocused colors along with the window. The title should be reread whenever the window gains focus. Dragging must keep working.

The window hook builds titleDragRegion as a bare Grid, 34 units high, with a background and a tag and no children. It then sets ExtendsContentIntoTitleBar to true and hands that grid to SetTitleBar. Once content extends into the title bar area, the system no longer draws the usual caption text there, so whatever sits in the strip is all the user gets. Today that is a plain colored band, and a window with a perfectly good Title has no place where it appears on its own frame.

The second gap is focus. The strip's background is a SolidColorBrush made from titleBarBackground, and the hook never touches it again. The caption buttons, by contrast, are given ButtonInactiveBackgroundColor from titleBarInactiveBackground, and the system applies that by itself when the window is deactivated. The two halves of what should look like one bar therefore disagree as soon as another window takes focus.

Take a window titled "Orders". Under the present lines the strip holds no text at all, focused or not. When the user clicks into another program, the buttons move to red 36, green 48, blue 72, while the strip stays at titleBarBackground. With the new behavior the strip reads "Orders" from the start in titleBarForeground. On deactivation its background becomes 36, 48, 72 and the text 184, 137, 58, which are the values already defined as the inactive background and foreground. On the next activation both return to the focused pair.

I want to reuse those existing color values rather than pick new ones. titleBarInactiveBackground and titleBarInactiveForeground already feed the inactive button settings, so sharing them is what guarantees there is no seam. A short comment beside the background value and another beside the button settings record that the strip depends on them too, because someone adjusting one side alone would bring the mismatch back.

For the switch itself I keep two brushes in local variables and change their Color, rather than building new brushes and reassigning Background and Foreground each time. The grid and the text hold references to the brushes, so setting Color is enough to repaint both. It also keeps the handler small, with no need to pass a bundle of colors to another method. The brushes start with the focused colors, so the strip looks right even before the first activation arrives.

The signal is the window's Activated event. Its arguments carry a WindowActivationState with one value for losing focus, Deactivated, and two for gaining it, by code or by pointer. I compare against Deactivated and treat everything else as active. Checking only for the pointer case would leave a window dimmed when it is brought forward from the keyboard or by the program.

Where the subscription goes matters. The wrapping branch is entered only when the content is not already the host grid, and that is where the strip, the brushes and the text exist. Subscribing there gives each wrapped window one handler tied to its own strip. Subscribing outside the branch would pile up handlers if the hook ran again on the same window, and there would be no fresh strip for them to update.

The title needs a decision about freshness. The WinUI window exposes Title as a plain property with no change notification, so I read it once when the strip is built and again each time the window becomes active. A title changed while the window stays focused therefore shows up only on the next return to it. A timer or a hook into the MAUI window's own property changes could close that gap, but either is a lot of machinery for a label. I skip the reread on deactivation, since the window may be on its way to closing and the handler only needs to dim it then.

Length is the other edge case. The caption buttons are drawn over the right end of the strip, so the text needs room kept free there. I reserve 150 units on the right and 12 on the left, which leaves 638 units for the title in a window 800 units wide and 238 in one 400 wide. Anything longer is trimmed with an ellipsis on a single line. The exact inset could be read from the AppWindow title bar, but that is given in physical pixels and would need rescaling on every display change, so a fixed margin a little wider than three standard buttons is the simpler choice.

The text must not get in the way of dragging. The strip as a whole remains the element passed to SetTitleBar, and the text is just a child of it with hit testing turned off. An empty title is harmless: the text block draws nothing and the strip looks as it does now, apart from following focus. Whether every window is actually given a title is decided elsewhere, probably where the MAUI window is created, and that is worth checking.

Building the text block goes into a small private method next to the caption helper. The hook is already deeply nested, and the layout properties are easier to read on their own than inside it. The opening description of the file also needs to mention the title and the focus colors, since it currently presents the strip only as a drag bar. CreateMauiApp keeps its signature, so the Windows App override that returns its result needs no change.

This is mostly a matter for checking on a real window, because the hook needs a live WinUI window. The checks I would pin down are that the title appears on first show, that strip and buttons share one color after focus moves away and back, that keyboard activation restores the focused colors as well as a click does, and that a very long title ends in an ellipsis before the buttons. Dragging by pressing directly on the text should move the window just as pressing on the empty part does.

@@ -1,7 +1,8 @@
 /*
  * Builds the MAUI app. On Windows, each new window has its content wrapped in a host grid topped
- * by a 34-pixel strip, which serves as a custom drag title bar. The window's DWM caption
- * attributes and its AppWindow title bar are then colored to match that strip. Once the window
+ * by a 34-pixel strip, which serves as a custom drag title bar. The strip shows the window title
+ * and switches between focused and unfocused colors as the window gains and loses focus. The DWM
+ * caption attributes and the AppWindow title bar are colored to match that strip. Once the window
  * hook is in place, services are registered and the app is built. The database is then initialized
  * synchronously, and after that the hosted services are started one by one. The app is returned
  * only after both of these steps finish.
@@ -26,6 +27,13 @@
     private const int DwmwaUseImmersiveDarkMode = 20;
     private const int DwmwaCaptionColor = 35;
     private const int DwmwaTextColor = 36;
+
+    /// <summary>
+    /// Space kept free on each side of the title text, in device-independent pixels. The right
+    /// side is wide enough for the three caption buttons that are drawn over the strip.
+    /// </summary>
+    private const double TitleTextLeftMargin = 12;
+    private const double TitleTextRightMargin = 150;
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, int dwAttribute, ref int pvAttribute, int cbAttribute);
@@ -48,6 +56,8 @@
                         var titleBarInactiveForeground = ColorHelper.FromArgb(255, 184, 137, 58);
                         var buttonHover = ColorHelper.FromArgb(255, 46, 61, 92);
                         var buttonPressed = ColorHelper.FromArgb(255, 22, 31, 48);
+                        // Unfocused background, shared by the caption buttons and the drag strip
+                        // so that no seam shows between them.
                         var titleBarInactiveBackground = ColorHelper.FromArgb(255, 36, 48, 72);
                         var windowContentBackground = ColorHelper.FromArgb(255, 253, 244, 227);
                         var existingContent = window.Content;
@@ -60,14 +70,22 @@
                             (existingContent is not Microsoft.UI.Xaml.Controls.Grid existingHost ||
                              existingHost.Tag as string != "RosTitleHost"))
                         {
+                            // Both brushes start with the focused colors; the Activated handler
+                            // below changes their Color, which repaints the strip and its text.
+                            var stripBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(titleBarBackground);
+                            var titleTextBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(titleBarForeground);
+
                             var titleDragRegion = new Microsoft.UI.Xaml.Controls.Grid
                             {
                                 Height = 34,
                                 HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch,
                                 VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Top,
-                                Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(titleBarBackground),
+                                Background = stripBrush,
                                 Tag = "RosTitleDrag"
                             };
+
+                            var titleText = CreateTitleText(window.Title, titleTextBrush);
+                            titleDragRegion.Children.Add(titleText);
 
                             var appHostGrid = new Microsoft.UI.Xaml.Controls.Grid
                             {
@@ -102,6 +120,25 @@
                             // strip the region that drags the window.
                             window.ExtendsContentIntoTitleBar = true;
                             window.SetTitleBar(titleDragRegion);
+
+                            // The system recolors the caption buttons on a focus change, but the
+                            // strip is ordinary content and has to be recolored here. Subscribing
+                            // inside this branch gives each wrapped window a single handler.
+                            window.Activated += (_, args) =>
+                            {
+                                var isActive = args.WindowActivationState !=
+                                    Microsoft.UI.Xaml.WindowActivationState.Deactivated;
+
+                                stripBrush.Color = isActive ? titleBarBackground : titleBarInactiveBackground;
+                                titleTextBrush.Color = isActive ? titleBarForeground : titleBarInactiveForeground;
+
+                                // The window raises no event when its title changes, so the text
+                                // is read again each time the window gains focus.
+                                if (isActive)
+                                {
+                                    titleText.Text = window.Title;
+                                }
+                            };
                         }
 
                         // The handle is looked up even when wrapping was skipped, so the DWM and
@@ -125,6 +162,8 @@
                             titleBar.ButtonHoverForegroundColor = titleBarForeground;
                             titleBar.ButtonPressedBackgroundColor = buttonPressed;
                             titleBar.ButtonPressedForegroundColor = titleBarForeground;
+                            // The drag strip switches to these same two colors when the window
+                            // loses focus.
                             titleBar.ButtonInactiveBackgroundColor = titleBarInactiveBackground;
                             titleBar.ButtonInactiveForegroundColor = titleBarInactiveForeground;
                         }
@@ -162,6 +201,28 @@
         }
 
         return app;
+    }
+
+    /// <summary>
+    /// Builds the title text for the drag strip: a single line, centered vertically, and trimmed
+    /// with an ellipsis when it does not fit in the space left of the caption buttons.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Controls.TextBlock CreateTitleText(
+        string title,
+        Microsoft.UI.Xaml.Media.Brush foreground)
+    {
+        return new Microsoft.UI.Xaml.Controls.TextBlock
+        {
+            Text = title,
+            Foreground = foreground,
+            FontSize = 13,
+            Margin = new Microsoft.UI.Xaml.Thickness(TitleTextLeftMargin, 0, TitleTextRightMargin, 0),
+            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
+            TextWrapping = Microsoft.UI.Xaml.TextWrapping.NoWrap,
+            TextTrimming = Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis,
+            // The text takes no pointer input, so pressing on it still drags the window.
+            IsHitTestVisible = false
+        };
     }
 
     /// <summary>
